A league's definition line and its saved progress are taken on trust. A line with too few tab fields fails with a bare index error that does not say which league is wrong. A team list that is odd, lacks the user's team 0 or repeats a team is accepted, although the whole table logic assumes otherwise. Saved progress is read back without any check, so a save made against a different team list can put foreign teams into the next table. Bad definitions should be refused with a message naming the league, and unusable saved progress should fall back to a sane state.

Load splits the source line on tabs and reads the fields positionally through a running index i, starting with `int i = 0;` and `string[] ary = StringUtil.Split(src, "\t");`. Nothing checks ary.Length first. If a line in the league table is short, the first missing field throws an index exception from deep inside Load. The message does not say which league line it came from, nor how many fields were expected. The list of fields is spelled out in the Load doc comment: id, name, short name, rank, schedule, join cost, match prize, victory prize, teams, three scripts, explanation and flag. That is fourteen fields.

The team list is the more serious gap. The class comment states an invariant: the teams are tData_ ids, the list always contains 0 for the user's team, and the count is even. Load only splits the field on "&" and parses each piece into matchEnemy_. It never enforces the invariant. The rest of the program relies on it. IsLastMatch compares league_setu_ with league_teamNum_ - 2, which only makes sense for a round-robin with an even number of sides. IsVictoryLeague reads the user's row through GetLeagueData(0). A list with an odd count, a repeated team or no team 0 therefore produces a league that loads fine and then misbehaves much later, far from the cause.

The third gap is in Deserialize. It reads state_, new_, trophy_ and userPriOlder_, then fills matchEnemyNext_ slot by slot from the stream. The loop runs for matchEnemyNext_.Length slots, and NewGame makes that array a clone of matchEnemy_. The league code in UserData writes finishing orders into it with `ld.matchEnemyNext_[older-1] = tid`, and League_init starts the next table from it. If the league definition has changed since the save, for example because one team was swapped for another, the restored order still holds the old ids. The next season's table would then contain a team that is no longer in the league and miss one that is. The same applies to an out-of-range trophy_. SetGetTrophy documents 1 for taking part and 2..4 for third to first, yet any short from the stream is accepted.

I want the definition checks to fail loudly and the save checks to repair quietly. A broken definition is a data authoring error. It should stop the boot with a clear message rather than be patched over, because any patch would invent a league nobody wrote. A save, on the other hand, belongs to the player. Refusing to load it over one stale order array would be far worse than starting that league's order again from the team list, which is exactly the state NewGame produces.

For the field count, Load gets a guard right after the split. It compares ary.Length against a new constant for the fourteen fields and throws a System.FormatException that quotes the count found, the count needed and the source line. I use `>=` semantics, so a line with trailing extra columns still loads as before. The id is not parsed yet at that point, so quoting the line is the only way to identify the league. The exception type is written fully qualified, because the file has no `using System;` and I do not want to add an import that might clash with the java.lang names already in use.

For the team list, I add a static helper that returns a human-readable reason, or null when the list is acceptable. It requires at least two teams, an even count, no negative ids and no repeats, and it requires the user's team to be present. The user's team id becomes a named constant set to 0, matching the class comment. Load calls the helper just after the parse loop. If there is a reason, Load throws a FormatException prefixed with the league id and name, which are already parsed by then. Returning a string, rather than throwing inside the helper, keeps the helper reusable. A debug screen or a data check could ask it without catching anything. The duplicate check is a simple nested loop. Team lists are a handful of entries, so the quadratic cost is irrelevant, and it avoids pulling in a collection type the file does not use.

For saved progress, I add an instance check that an array is a reordering of matchEnemy_. It must have the same length and every entry must match a distinct, not yet used team of the league. I use a used-flag array rather than sorting copies, so repeated entries in the order are caught even when the counts line up. A private repair step runs at the end of Deserialize. If matchEnemyNext_ fails that check, it is overwritten in place with matchEnemy_. Both arrays have the same length because NewGame cloned one from the other, so the element copy is safe. Copying in place rather than assigning a fresh clone keeps any existing reference to the array valid. A trophy_ outside 0..4 is reset to 0. userPriOlder_ starts at -1 in NewGame. Its exact meaning as a rank or a slot is probably decided in the league code elsewhere, so I only reset it to -1 when it lies outside -1 up to the team count, which covers either reading.

The stored format does not change. Serialize is untouched, and Deserialize reads exactly the same bytes in the same order as today. The repair happens only after the last short has been read, so the stream position handed back to the caller is identical. Any following league or other data still deserializes correctly.

SetGetTrophy gets a matching guard. Values above the new maximum constant are ignored, so the rule "trophy_ is in 0..4" holds from both directions. Today's callers pass 3 when the final rank is 2, and values in that range behave exactly as before, because the existing `trophy > this.trophy_` comparison still decides. Its summary comment gains a note that other values are ignored. The class comment gains a sentence saying that Load refuses bad team lists and that loaded progress is put back to a usable value. Without it, the comment's "always" would still read as an unchecked promise.

Take a first example. A league line whose team field is "0&5&7" parses today into matchEnemy_ = {0,5,7}, and the league loads. With the change, Load throws a FormatException along the lines of "league 3 (name): needs an even number of teams, has 3", assuming the id field was 3. A field of "5&7" is refused with "the user's team 0 is missing". A field of "0&5&5&9" is refused with "team 5 is listed twice". A valid field such as "0&5&7&9" loads exactly as before. NewGame still clones it into matchEnemyNext_ and still sets state_ to 1 when FLAG_INIT is in the flag.

Now a second example. Suppose the current definition has teams {0,5,7,9}, and a save stores state 1, trophy 9 and order {0,5,5,9}, perhaps from an edited or stale file. Today that order is restored verbatim, team 7 vanishes from the next table and 5 appears twice, and trophy_ stays 9. With the change, the order fails the reordering check because the second 5 finds no unused slot, so matchEnemyNext_ becomes {0,5,7,9}, and trophy_ becomes 0. A proper save with order {9,0,7,5} and trophy 4 passes both checks and is left untouched.

Throwing from Load does mean a broken data table now stops the program at boot, where BootForm fills apdat_.leagueData_. Today such a table would load and fail later, so the earlier failure is the intent, and valid tables are unaffected. No public name that other code uses is renamed. matchEnemy_, matchEnemyNext_, execsScript*_, matchPrize_, joinCost_, rank_, name_ and name2_ keep their meaning, and RegistLeague, IsLastMatch, IsVictoryLeague and the new-mark helpers are untouched.

Tests should pin down several cases. The field-count guard should accept exactly fourteen fields and reject thirteen. The team helper should return null for {0,1} and for {3,0,8,2}, and the right reason for an empty list, an odd list, a negative id, a repeat and a missing 0. A Serialize/Deserialize round trip should return identical values and leave the stream at the same position. A stream carrying a foreign or duplicated order should come back as matchEnemy_, and trophy values -1 and 5 should come back as 0. SetGetTrophy(5) should leave trophy_ unchanged, while SetGetTrophy(3) after 2 should still raise it to 3.

@@ -10,6 +10,8 @@
 	/// One league: the teams in it (tData_ ids, always with 0 = the user's team, an even number),
 	/// fees and prizes in 万円, the weeks between match days, the scripts run at its end, and
 	/// the per-save progress (state, new mark, trophy, last finishing order and rank).
+	/// Load refuses a team list that breaks these rules, and loaded save data whose finishing
+	/// order or trophy cannot belong to the league is put back to a usable value.
 	/// </summary>
 	public class LeagueData : BaseData {
 		public static UserData udat_;
@@ -37,6 +39,13 @@
 
 		public const int FLAG_INIT = 1;
 
+		/// <summary>Number of tab separated fields one league line needs at least.</summary>
+		public const int FIELD_NUM = 14;
+		/// <summary>The user's own team in the team list.</summary>
+		public const int USER_TEAM = 0;
+		/// <summary>Best trophy: first place.</summary>
+		public const int TROPHY_MAX = 4;
+
 		public LeagueData() {
 			udat_ = UserData.GetInstance();
 		}
@@ -48,11 +57,15 @@
 
 		/// <summary>
 		/// id, name, short name, rank, schedule, join cost, match prize, victory prize, teams
-		/// (&amp;), 3 scripts, explanation, flag.
+		/// (&amp;), 3 scripts, explanation, flag. A line with too few fields or a team list that
+		/// breaks the rules of the class is refused with a FormatException naming the league.
 		/// </summary>
 		public void Load(string src) {
 			int i = 0;
 			string[] ary = StringUtil.Split(src, "\t");
+			if (ary.Length < FIELD_NUM) {
+				throw new System.FormatException("league line has " + ary.Length + " fields, " + FIELD_NUM + " needed: " + src);
+			}
 
 			this.id_ = JInteger.ParseInt(ary[i++]);
 			this.name_ = ary[i++];
@@ -67,6 +80,10 @@
 			for (int ii = 0; ii < teams.Length; ii++) {
 				this.matchEnemy_[ii] = JInteger.ParseInt(teams[ii]);
 			}
+			string error = CheckTeams(this.matchEnemy_);
+			if (error != null) {
+				throw new System.FormatException("league " + this.id_ + " (" + this.name_ + "): " + error);
+			}
 			this.execsScript_ = EventData.ReadScript(ary[i++]);
 			this.execsScript2_ = EventData.ReadScript(ary[i++]);
 			this.execsScript3_ = EventData.ReadScript(ary[i++]);
@@ -106,6 +123,7 @@
 			for (int i = 0; i < this.matchEnemyNext_.Length; i++) {
 				this.matchEnemyNext_[i] = StreamUtil.ReadShort(stream);
 			}
+			this.RepairProgress();
 		}
 
 		public void ChangeState(int state) {
@@ -115,8 +133,11 @@
 			this.state_ = state;
 		}
 
-		/// <summary>Keeps the best trophy won: 1 took part, 2..4 third to first.</summary>
+		/// <summary>Keeps the best trophy won: 1 took part, 2..4 third to first; other values are ignored.</summary>
 		public void SetGetTrophy(int trophy) {
+			if (trophy > TROPHY_MAX) {
+				return;
+			}
 			if (trophy > this.trophy_) {
 				this.trophy_ = trophy;
 			}
@@ -174,5 +195,77 @@
 		public bool IsNew() {
 			return this.new_;
 		}
+
+		/// <summary>
+		/// Why a team list cannot make a league table, or null when it can: at least two teams,
+		/// an even number of them, no negative or repeated id, and the user's team among them.
+		/// </summary>
+		public static string CheckTeams(int[] teams) {
+			if (teams.Length < 2) {
+				return "needs at least 2 teams, has " + teams.Length;
+			}
+			if (teams.Length % 2 != 0) {
+				return "needs an even number of teams, has " + teams.Length;
+			}
+			bool hasUser = false;
+			for (int i = 0; i < teams.Length; i++) {
+				if (teams[i] < 0) {
+					return "team id " + teams[i] + " is negative";
+				}
+				if (teams[i] == USER_TEAM) {
+					hasUser = true;
+				}
+				for (int j = 0; j < i; j++) {
+					if (teams[j] == teams[i]) {
+						return "team " + teams[i] + " is listed twice";
+					}
+				}
+			}
+			if (!hasUser) {
+				return "the user's team " + USER_TEAM + " is missing";
+			}
+			return null;
+		}
+
+		/// <summary>order holds exactly the teams of this league, each once, in any order.</summary>
+		public bool IsTeamOrder(int[] order) {
+			if (order.Length != this.matchEnemy_.Length) {
+				return false;
+			}
+			bool[] used = new bool[this.matchEnemy_.Length];
+			for (int i = 0; i < order.Length; i++) {
+				int found = -1;
+				for (int j = 0; j < this.matchEnemy_.Length; j++) {
+					if (!used[j] && this.matchEnemy_[j] == order[i]) {
+						found = j;
+						break;
+					}
+				}
+				if (found < 0) {
+					return false;
+				}
+				used[found] = true;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts loaded progress that cannot belong to this league back to a usable value: a
+		/// finishing order that is not a reordering of the teams starts again from the team list,
+		/// a trophy outside 0..TROPHY_MAX is dropped and an impossible rank becomes -1.
+		/// </summary>
+		private void RepairProgress() {
+			if (!this.IsTeamOrder(this.matchEnemyNext_)) {
+				for (int i = 0; i < this.matchEnemy_.Length; i++) {
+					this.matchEnemyNext_[i] = this.matchEnemy_[i];
+				}
+			}
+			if (this.trophy_ < 0 || this.trophy_ > TROPHY_MAX) {
+				this.trophy_ = 0;
+			}
+			if (this.userPriOlder_ < -1 || this.userPriOlder_ > this.matchEnemy_.Length) {
+				this.userPriOlder_ = -1;
+			}
+		}
 	}
 }
